The product selection dialog takes its list only once, when it is created. If a caller assigns a different list to Products while the dialog is open, the old rows stay on screen and a tapped position can refer to another product than the one shown. Let the open dialog show the new list, treat null as no rows, and ignore taps that have no row position during the switch.

Products is a plain auto-property today, and OnCreate copies its value into a local adapter. After that nothing connects the two: assigning Products changes what the dialog holds, but the adapter keeps the list it was given. The header comment states this as a rule, that the list has to be set before the first show. The rule is easy to break, and breaking it is silent. CutSheetFragment passes the clicked position to GetItem to find the product, and GetItem probably indexes into Products, so stale rows mean a wrong product and not just an outdated display.

Take a dialog created with A, B, C, whose Products is then assigned D, E. At present the rows still read A, B, C. Tapping the first row reports position 0, and position 0 of Products is now D, although the user tapped A. With the setter passing the list on, the rows become D, E and position 0 means D in both places.

I want the Products setter to do this, because callers already assign that property, and a separate refresh method would leave the same trap for anyone who forgot to call it. The dialog therefore has to remember its adapter in a field. Until OnCreate has run the field is null, and the setter merely stores the value, so setting the list before showing works as it does now. Reassigning the same list instance after changing its contents also redraws, which is useful; changing the list in place without assigning it does not. A full NotifyDataSetChanged is enough here: the dialog knows nothing about how the old and new lists relate, so finer notifications would need a comparison that a short picker hardly justifies.

Two edge cases come with replacing rows live. Null assigned after creation has no effect on the adapter today, and I am not sure the adapter tolerates a null list, so the setter hands it an empty one while Products itself still returns null. The other is a tap that arrives between the notification and the next layout. RecyclerView can then give the row no position, which is -1, and if the adapter reports that, forwarding it would send GetItem a meaningless index. The click handler will drop exactly that value and forward every other click with the same sender and arguments. How the adapter obtains its position still has to be checked, but the guard is harmless either way. Since the assignment now touches views, it belongs on the UI thread once the dialog exists, and the property comment should say so.

A test should create the dialog with three products, assign two others, and check that the adapter's rows match and that position 0 resolves to the new first product. It should also cover null after creation giving no rows, assignment before creation behaving as it does now, and a click with position -1 not reaching ItemClicked while position 0 does.

@@ -1,7 +1,7 @@
 /*
- * Shows a project's products in a plain dialog as a list of rows, and forwards each row click to
- * ItemClicked. Products must be set before the dialog is first shown, because OnCreate passes the
- * list to the adapter once. The list view is built in code with a minimum height from resources
+ * Shows a project's products in a plain dialog as a list of rows, and forwards row clicks to
+ * ItemClicked. Products can be set before the dialog is first shown and replaced while it is open;
+ * a later list redraws the rows. The list view is built in code with a minimum height from resources
  * and fills the window width. GetItem lets click handlers turn a reported position back into a
  * product.
  */
@@ -30,7 +30,28 @@
 
     public event EventHandler<ItemClickEventArgs> ItemClicked;
 
-    public List<IProduct> Products { get; set; }
+    private List<IProduct> _products;
+
+    // Null until OnCreate has built the list view.
+    private Widges.ProductsRecyclerViewAdapter _adapter;
+
+    /// <summary>
+    /// The products shown as rows. Assigning a list after the dialog has been created redraws the
+    /// rows, and null then clears them; do this on the UI thread.
+    /// </summary>
+    public List<IProduct> Products
+    {
+      get => _products;
+      set
+      {
+        _products = value;
+        if (_adapter == null)
+          return;
+
+        _adapter.Data = value ?? new List<IProduct>();
+        _adapter.NotifyDataSetChanged();
+      }
+    }
 
     public SelectProjectProductDialog(Context context) : base(context)
     {
@@ -45,8 +66,14 @@
       var adapter = new Widges.ProductsRecyclerViewAdapter();
       adapter.Data = this.Products;
       // Re-raises the adapter's click with the same sender and arguments, so subscribers get the
-      // adapter's position.
-      adapter.ItemClicked += (s, e) => ItemClicked?.Invoke(s, e);
+      // adapter's position. A row tapped before replaced rows are laid out may have no position;
+      // that click is dropped.
+      adapter.ItemClicked += (s, e) =>
+      {
+        if (e.Position != RecyclerView.NoPosition)
+          ItemClicked?.Invoke(s, e);
+      };
+      _adapter = adapter;
 
       var minDetailHeight = (int)_context.Resources.GetDimension(Resource.Dimension.productRecyclerView_MinHeight);
       var recyclerView = new RecyclerView(_context);
